The reference scanner works, but its logic is hard to follow and repeats itself. The check for which instruction operands count as external references is a deep stack of nested conditions. Recording a hit spells out the same create-if-missing and add-if-absent steps three times, across two maps. The XML writer copies and sorts dictionary keys, and writes name-attributed elements, in near-identical blocks. Each repeat is another place a future fix could miss. The code should state each of these rules once. The XML file, its ordering and the console output must stay exactly as they are now.

ProcessMethod walks every instruction of a method body and keeps a reference only if four nested conditions all hold. The operand must be a MethodReference or FieldReference. It must not be a MethodDefinition or FieldDefinition. The declaring type's Scope must be an AssemblyNameReference. Finally, typeFilter.PassesFilter must accept the declaring type. The first three conditions each add a brace level, so the real work happens six levels deep. The Scope check and the later cast repeat the same expression, memberReference.DeclaringType.Scope, and DeclaringType is read four times in total.

The first three conditions are a single question: does this operand name a method or field that lives in another assembly? I want that question in its own small function that returns the MemberReference, or null when the operand does not qualify. The instruction loop then skips nulls with continue and stays flat. The explanatory comments for the three tests move into that function next to the checks they explain. The filter check stays in the loop. It is a caller-supplied policy, not a property of the operand, and keeping it visible there makes clear that unfiltered hits are dropped before anything is recorded.

Inside the loop I read the declaring type once into a TypeReference local. The reference name, type name and assembly display name come from it, and so does the filter call. For the reference text I call ToString on memberReference instead of operand. They are the same object, so the virtual ToString gives the same full signature Cecil printed before. The assembly name is still the cast scope's FullName. The values are computed in the same order, and AddToReferences is called under the same condition with the same arguments.

AddToReferences is where most of the duplication sits. For the shared map it looks up the assembly and then the type. There are three branches: both levels exist, the assembly exists but the type does not, or neither exists. Two of those branches build a fresh list and add r directly. Then it does the same lookup-or-create dance for referencesByMethod. All of this is two ideas. First, get the value under a key and create it with its parameterless constructor if it is missing. Second, add r to a list only if the list does not already contain it. A generic GetOrAdd with a new() constraint covers the first for both the nested Dictionary and the List. A small AddDistinct covers the second. The method body then shrinks to building r, two GetOrAdd calls plus AddDistinct for the shared map, and one GetOrAdd plus AddDistinct for the per-method list.

I checked that the behaviour is identical on each old branch. When the assembly is new, the old code made a new inner dictionary with the default comparer, made a new list, added r, and stored both. GetOrAdd stores a default-constructed dictionary under the assembly name. It then stores a new list under the type name, and AddDistinct adds r because Contains on an empty list is false. That is the same content, and the keys are inserted in the same order. When both levels exist, the old code did exactly Contains-then-Add, which is what AddDistinct does. The per-method branch follows the same pattern. ProcessMethod always resets referencesByMethod[methodDefinition] to a new list before scanning, so in practice GetOrAdd finds that list. If AddToReferences is ever reached without the reset, it still creates the list, as the old else branch did.

I considered the shorter route of just hoisting the duplicated list creation inside AddToReferences. That would still leave two copies of the lookup logic, one per map. A helper that is generic over key and value types fits both maps, string to dictionary and MethodDefinition to list, without special cases. A ConcurrentDictionary-style GetOrAdd is not available on plain Dictionary in every framework this code might build against, so a private static helper is the safe choice.

GenerateXML repeats itself in two ways. The allocate-array, CopyTo, Array.Sort sequence appears once for assembly names and once for type names. A SortedKeys helper, generic over the value type and keyed by string, does it once. It still uses Array.Sort with the default string comparer, so the comment about ordering stays true. Also, every element the writer emits below the References root is opened with WriteStartElement and immediately given a "name" attribute. This happens three times, for Assembly, Type and Reference. A WriteStartNamedElement helper opens the element and writes the attribute. The caller still closes it with WriteEndElement, which keeps the nesting obvious at the call site.

The only closing that changes shape is the Reference element. It used to be start, attribute, end on three lines, and it becomes helper, end on two. The comment above it, about each element carrying only the member text and the References/Assembly/Type/Reference structure, still describes the output exactly. refs.Sort() is untouched, so references within a type are still ordered through Reference.CompareTo.

Here is an example with a call to System.Console::WriteLine(System.String), where the method reference's declaring type is scoped to an assembly reference. Today the operand passes all three nested tests. refName is "System.Void System.Console::WriteLine(System.String)", declaringTypeName is "System.Console", and assemblyName is that scope's display name. If the filter accepts System.Console, one Reference lands under that assembly and type. With the new lines, GetExternalMember returns the same MemberReference, the same three strings are computed, and the same entry is recorded. The XML gets the same Assembly/Type/Reference triple.

Now take an instruction whose operand is a TypeReference, such as a castclass, or a call to a method defined in the module being scanned. Today the first case fails the MethodReference-or-FieldReference test, and the second fails the definition test, so nothing is recorded. In the new helper, the first returns null at the first check and the second at the definition check, and the loop continues. A member whose declaring type has a module scope fails the AssemblyNameReference test in both versions.

Some edge cases are worth a thought. Instructions with a null operand fail the first is-test in both versions. Property accessors are still scanned twice, through Methods and through Properties. That is untouched, and the reset plus AddDistinct keep the results identical. MethodAlreadyProcessed is not used here, but it stays because it is part of the class and removing it is out of scope. FindReferences and GenerateXML keep their signatures, so the program's entry point still calls FindRefs.FindReferences with a path and a TypeFilter, then GenerateXML with the derived file name, and gets the same file.

Nothing outside this class has to change. All new helpers are private static and rely only on System, System.Collections.Generic, System.Xml and Mono.Cecil, which are already imported. TypeReference comes from Mono.Cecil. The console lines for modules, types and methods are printed from the same places with the same text.

A test should pin down that the produced XML is unchanged for a fixed input assembly. It should check the element structure, the sorted order of assemblies and types, and one Reference per distinct member even when a member is called many times from several methods. The existing job test probably runs the tool end to end and inspects the assembly names in the XML, which already guards much of this. It would also help to add a case with a nested type, a property accessor and a same-module call, to show that same-module calls stay excluded.

@@ -69,34 +69,44 @@
             Console.WriteLine("Processing method [" + methodDefinition + "]");
             foreach (Instruction instruction in methodDefinition.Body.Instructions)
             {
-                object operand = instruction.Operand;
-                // Only method and field operands count; operands that name just a type, such as
-                // casts or typeof, are not recorded.
-                if (operand is MethodReference || operand is FieldReference)
-                {
-                    // Definitions belong to the module being read, so only references can point to
-                    // another assembly.
-                    if (!(operand is MethodDefinition || operand is FieldDefinition))
-                    {
-                        MemberReference memberReference = (MemberReference)operand;
-                        // Only declaring types whose scope is an assembly name, meaning a
-                        // referenced assembly, are kept; module scopes are skipped.
-                        if (memberReference.DeclaringType.Scope is AssemblyNameReference)
-                        {
-                            // Cecil's text form is the full signature, e.g. "System.Void
-                            // System.Console::WriteLine(System.String)".
-                            string refName = operand.ToString();
-                            string declaringTypeName = memberReference.DeclaringType.FullName;
-                            // The scope's full name is the assembly display name, including
-                            // version and public key token when present.
-                            string assemblyName = ((AssemblyNameReference)memberReference.DeclaringType.Scope).FullName;
-
-                            if( typeFilter.PassesFilter(memberReference.DeclaringType) )
-                                AddToReferences(methodDefinition, assemblyName, declaringTypeName, refName);
-                        }
-                    }
-                }
-            }
+                MemberReference memberReference = GetExternalMember(instruction.Operand);
+                if (memberReference == null)
+                    continue;
+
+                TypeReference declaringType = memberReference.DeclaringType;
+                // Cecil's text form is the full signature, e.g. "System.Void
+                // System.Console::WriteLine(System.String)".
+                string refName = memberReference.ToString();
+                string declaringTypeName = declaringType.FullName;
+                // The scope's full name is the assembly display name, including
+                // version and public key token when present.
+                string assemblyName = ((AssemblyNameReference)declaringType.Scope).FullName;
+
+                if( typeFilter.PassesFilter(declaringType) )
+                    AddToReferences(methodDefinition, assemblyName, declaringTypeName, refName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the operand as a member when it is a method or field declared in a referenced
+        /// assembly, and null for any other operand.
+        /// </summary>
+        private static MemberReference GetExternalMember(object operand)
+        {
+            // Only method and field operands count; operands that name just a type, such as
+            // casts or typeof, are not recorded.
+            if (!(operand is MethodReference || operand is FieldReference))
+                return null;
+            // Definitions belong to the module being read, so only references can point to
+            // another assembly.
+            if (operand is MethodDefinition || operand is FieldDefinition)
+                return null;
+            MemberReference memberReference = (MemberReference)operand;
+            // Only declaring types whose scope is an assembly name, meaning a
+            // referenced assembly, are kept; module scopes are skipped.
+            if (!(memberReference.DeclaringType.Scope is AssemblyNameReference))
+                return null;
+            return memberReference;
         }
 
         private static bool MethodAlreadyProcessed(MethodDefinition methodDefinition)
@@ -109,54 +119,62 @@
             // A new Reference is built for each hit. Contains compares by value, so each list
             // holds one entry per distinct assembly, type and member, found by a linear search.
             Reference r = new Reference(assemblyName, declaringTypeName, refName);
-            Dictionary<string, List<Reference>> typeRefs;
             // Both map levels are created on first use for a new assembly or type.
-            if (references.TryGetValue(assemblyName, out typeRefs))
-            {
-                List<Reference> refs;
-                if (typeRefs.TryGetValue(declaringTypeName, out refs))
-                {
-                    if( !refs.Contains(r) )
-                        refs.Add(r);
-                }
-                else
-                {
-                    refs = new List<Reference>();
-                    refs.Add(r);
-                    typeRefs[declaringTypeName] = refs;
-                }
-            }
-            else
-            {
-                typeRefs = new Dictionary<string, List<Reference>>();
-                List<Reference> refs = new List<Reference>();
+            Dictionary<string, List<Reference>> typeRefs = GetOrAdd(references, assemblyName);
+            AddDistinct(GetOrAdd(typeRefs, declaringTypeName), r);
+
+            // The same reference is also kept once per calling method.
+            AddDistinct(GetOrAdd(referencesByMethod, methodDefinition), r);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, first storing a new empty one if it is missing.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!map.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                map[key] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the reference unless an equal one is already in the list.
+        /// </summary>
+        private static void AddDistinct(List<Reference> refs, Reference r)
+        {
+            if( !refs.Contains(r) )
                 refs.Add(r);
-                typeRefs[declaringTypeName] = refs;
-                references[assemblyName] = typeRefs;
-            }
-
-            List<Reference> mref;
-            // The same reference is also kept once per calling method.
-            if (referencesByMethod.TryGetValue(methodDefinition, out mref))
-            {
-                if( !mref.Contains(r) )
-                    mref.Add(r);
-            }
-            else
-            {
-                mref = new List<Reference>();
-                mref.Add(r);
-                referencesByMethod[methodDefinition] = mref;
-            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the map sorted with the default string comparer.
+        /// </summary>
+        private static string[] SortedKeys<TValue>(Dictionary<string, TValue> map)
+        {
+            string[] keys = new string[map.Keys.Count];
+            map.Keys.CopyTo(keys, 0);
+            Array.Sort(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Opens an element and writes its name attribute; the caller closes the element.
+        /// </summary>
+        private static void WriteStartNamedElement(XmlTextWriter writer, string elementName, string name)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("name", name);
         }
 
         public static void GenerateXML(string fileName)
         {
             // Keys are sorted with the default string comparer, so the output order does not
             // depend on dictionary order.
-            string[] assemblyNames = new string[references.Keys.Count];
-            references.Keys.CopyTo(assemblyNames, 0);
-            Array.Sort(assemblyNames);
+            string[] assemblyNames = SortedKeys(references);
             using (XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
@@ -165,17 +183,13 @@
 
                 foreach (string assemblyName in assemblyNames)
                 {
-                    writer.WriteStartElement("Assembly");
-                    writer.WriteAttributeString("name", assemblyName);
+                    WriteStartNamedElement(writer, "Assembly", assemblyName);
 
                     Dictionary<string, List<Reference>> typeRefs = references[assemblyName];
-                    string[] typeNames = new string[typeRefs.Keys.Count];
-                    typeRefs.Keys.CopyTo(typeNames, 0);
-                    Array.Sort(typeNames);
+                    string[] typeNames = SortedKeys(typeRefs);
                     foreach (string typeName in typeNames)
                     {
-                        writer.WriteStartElement("Type");
-                        writer.WriteAttributeString("name", typeName);
+                        WriteStartNamedElement(writer, "Type", typeName);
 
                         List<Reference> refs = typeRefs[typeName];
                         // Sorts the stored list in place by member text, through
@@ -186,8 +200,7 @@
                             // Each element carries only the member text; assembly and type come
                             // from the enclosing elements, giving
                             // References/Assembly/Type/Reference.
-                            writer.WriteStartElement("Reference");
-                            writer.WriteAttributeString("name", r.ReferenceName);
+                            WriteStartNamedElement(writer, "Reference", r.ReferenceName);
                             writer.WriteEndElement();
                         }
                         writer.WriteEndElement();
